Saving the preferred-shift grid can write records that do not match what the screen shows. When no department is selected, the previous department's rows stay on screen, and saving them deletes nothing but inserts every set cell again, so duplicates build up. The records that get replaced are chosen from the staff the database lists for the department, not from the rows on screen. Staff who joined since loading lose their entries, and staff who left get duplicates. Saving should replace exactly the month and staff the grid holds, and refuse when no grid is loaded.

Today `Save` works out its scope from two sources that the grid does not control. It takes the month from `SelectedYear` and `SelectedMonth`. It takes the staff from a fresh query, `Staffs.Where(s => s.DepartmentId == SelectedDepartmentId)`. It deletes every `PreDefinedShift` for that month and those staff. It then walks `CalendarRows` and inserts one record for each cell that has both a shift type and a required flag. The inserts come from the grid, but the deletes come from the database and the current selection. When the two disagree, the result is lost records, duplicated records, or both.

The clearest case of disagreement is the early return in `BuildCalendar`. When `SelectedDepartmentId` is 0 it returns and, as its comment says, leaves the previous rows and headers in place. The id can probably become 0 through the department selector being reset. Suppose the grid shows department 2 for May with twelve cells set, and the id then drops to 0. `Save` queries staff with `DepartmentId == 0`, which is probably nobody, so `existing` is empty and nothing is removed. It then adds all twelve cells from the stale rows. Each of those staff and dates now has two records. The next time the grid is built, `FirstOrDefault` shows only one of them, so the duplicate is hidden.

The second case is membership drift. The grid's staff list is fixed when `BuildCalendar` runs, but `Save` asks the database again. Suppose the grid holds four staff and another window moves staff 9 into the department, and staff 9 has a record on May 3. `Save` deletes that record because staff 9 is now in the department. It never adds it back, because staff 9 has no row on screen. The reverse case is a staff member moved out of the department after the grid was built. Their old records are not deleted, because they are no longer in the department. Their row is still on screen, though, so every set cell is inserted again as a duplicate.

The fix is to make the grid the single source of the save scope. The staff to replace are the `StaffId` values of `CalendarRows`. Each row already carries that id, set from `staff.Id` in `BuildCalendar`. The month to replace is the month the rows were built for. Together these match the dates and staff in the cells, since each cell's `Date` and `StaffId` come from the same loop that built the row.

For the month I want the grid's own month, not the live selection. In normal use the two match, because every selection hook calls `BuildCalendar`. But if the rebuild fails partway, for example because a database query throws after `SelectedMonth` has changed, the old rows stay while the selection has moved on. Saving would then delete one month and insert cells dated in another. I will record the year and month in two private fields, `_loadedYear` and `_loadedMonth`, at the point where `BuildCalendar` replaces `DayHeaders` and `CalendarRows`, and have `Save` build `startDate` from them. They have no `[ObservableProperty]` attribute, because nothing binds to them.

I also considered deriving the month from the first cell's `Date` instead of storing it. That works only when there is at least one row and one cell. It also hides the intent inside a lookup. Two fields set next to the collection assignments are plainer. I rejected the other direction as well, re-querying department staff at save time and intersecting with the rows. That keeps the database as a second source of truth, which is exactly what causes the drift.

The early return in `BuildCalendar` should stop keeping stale rows. With no department selected it will assign empty collections to `DayHeaders` and `CalendarRows`, then return. The generated properties raise their change notifications, so the view empties. This is what makes the stale-department duplicate impossible, not just less likely. The comment there currently says the rows "stay as they were" and has to be rewritten. The constructor's comment says that at construction BuildCalendar returns "without building rows", which is still true. I leave `AvailableShiftTypes` alone there, because clearing it is not needed to fix saving.

With an empty grid, `Save` has nothing it can correctly replace. Today it would still delete whatever the department query returns and report success. I will return early with `ModernDialog.ShowWarning` when `CalendarRows` is empty. This also covers a department that has no staff. There, the current code runs an empty delete and shows "希望シフトを保存しました。", and the new code shows a warning instead. Callers will notice that one change in what the user sees, and it is honest, because nothing was saved. The guard also keeps `_loadedYear` from being used while it is still 0, before any grid has been built, which would make `new DateTime(0, 0, 1)` throw.

`ClearAll` names the month in its confirmation text using `SelectedYear` and `SelectedMonth`. What it clears is the grid, so it should name the grid's month, from `_loadedYear` and `_loadedMonth`. Under normal conditions the text is identical. It differs only in the out-of-sync case above, where the new text is the correct one. With an empty grid, `hasAnyPrefs` is false and the existing "no preferences" warning appears before the confirm dialog, so the loaded fields are never read unset there.

The rest of `Save` stays as it is. The half-open range `p.Date >= startDate && p.Date < endDate` still covers every time on the last day. The rule that only cells with both `IsRequired` and `ShiftTypeId` are stored is unchanged. Deletes and inserts still go through one `SaveChanges`, and the success dialog is unchanged. The variable `staffIdsInDept` becomes a list of staff on screen, built with `Distinct` for tidiness. The comment above it currently says the scope is "not the rows shown on screen", which becomes false and must be rewritten. The file's header comment says Save replaces "the month's records for the department's staff", and it needs the same correction.

Now the two examples under the new code. In the stale case, the department id goes to 0, so `BuildCalendar` empties the grid and `Save` shows the warning. No records are removed and none are inserted, and the May data for department 2 stays exactly as it was stored. In the drift case, the scope is the four staff on screen. Staff 9's May 3 record is outside that scope and survives. The other four staff's May records are deleted and rewritten from their cells. A staff member who left since loading has their records deleted once and rewritten once, with no duplicate.

One effect is deliberate. Staff who left the department but are still on screen have their month rewritten from what the screen shows. Records are keyed by staff and date, not by department, and the user is looking at those exact values. So this is the faithful outcome, not an overreach into another department's data.

Tests should pin down several behaviours. First, saving after the department id drops to 0 writes nothing and leaves existing records intact. Second, saving does not touch the records of staff who joined the department after the grid was built. Third, saving with one row per staff member never leaves two records for the same staff and date. Fourth, `Save` on an empty department warns instead of reporting success. Fifth, the confirmation text of `ClearAll` names the month whose cells are on screen.

@@ -5,7 +5,8 @@
  * AppState.Instance and are written back to it. The constructor and LoadData set the backing
  * fields directly and then call BuildCalendar once, while later user changes go through the
  * generated change hooks, which rebuild the grid each time. ClearAll edits cells only in memory,
- * and Save replaces the month's records for the department's staff. The remaining classes are
+ * and Save replaces the records of the month and staff that the grid on screen was built for. The
+ * remaining classes are
  * display items whose computed properties turn stored codes and numbers into Japanese labels.
  */
 using System;
@@ -42,6 +43,12 @@
         [ObservableProperty] private ObservableCollection<PreShiftRowItem> _calendarRows = new();
         [ObservableProperty] private ObservableCollection<string> _dayHeaders = new();
 
+        // The year and month that the current CalendarRows were built for. Save and ClearAll use
+        // these instead of SelectedYear and SelectedMonth, so they always refer to the dates held
+        // in the cells even if a rebuild after a selection change did not complete.
+        private int _loadedYear;
+        private int _loadedMonth;
+
         public PreDefinedShiftViewModel()
         {
             LoadDepartments();
@@ -116,18 +123,29 @@
             }
             // Nothing is written to the database here; the cleared cells only reach it through
             // Save.
-            if (!FineShift.UI.Views.ModernDialog.ShowConfirm("希望の一括クリア確認", $"{SelectedYear}年{SelectedMonth}月のすべての希望設定を画面上からクリアしますか？\n（※クリア後、「希望を保存」ボタンを押すとデータベースに反映されます）", "一括クリアする", "キャンセル")) return;
+            if (!FineShift.UI.Views.ModernDialog.ShowConfirm("希望の一括クリア確認", $"{_loadedYear}年{_loadedMonth}月のすべての希望設定を画面上からクリアしますか？\n（※クリア後、「希望を保存」ボタンを押すとデータベースに反映されます）", "一括クリアする", "キャンセル")) return;
             foreach (var row in CalendarRows) foreach (var cell in row.Days) { if (cell.ShiftTypeId.HasValue || cell.IsRequired.HasValue) cell.Clear(); }
         }
 
         [RelayCommand] private void Save()
         {
-            var startDate = new DateTime(SelectedYear, SelectedMonth, 1);
+            // With no rows on screen there is no month or staff list that could be replaced, so
+            // nothing is deleted or written.
+            if (CalendarRows.Count == 0)
+            {
+                FineShift.UI.Views.ModernDialog.ShowWarning("希望の保存", "保存対象のスタッフがいません。");
+                return;
+            }
+
+            // The month is the one the grid was built for, so the deleted range always matches
+            // the dates held in the cells.
+            var startDate = new DateTime(_loadedYear, _loadedMonth, 1);
             var endDate = startDate.AddMonths(1);
 
-            // The deletion scope is the staff currently in the department according to the
-            // database, not the rows shown on screen.
-            var staffIdsInDept = App.DbContext.Staffs.Where(s => s.DepartmentId == SelectedDepartmentId).Select(s => s.Id).ToList();
+            // The deletion scope is the staff shown on screen, not the staff the database lists
+            // for the department now. Records of staff who joined after the grid was built are
+            // left alone, and staff who left since are not written twice.
+            var staffIdsInDept = CalendarRows.Select(r => r.StaffId).Distinct().ToList();
 
             // The range is half-open, from the first of the month up to but not including the
             // first of the next month, so every time on the last day is still included.
@@ -168,9 +186,12 @@
 
         private void BuildCalendar()
         {
-            // With no department selected the previous rows and headers stay as they were.
+            // With no department selected the grid is emptied, so rows built for an earlier
+            // department or month can neither stay on screen nor be saved under the new selection.
             if (SelectedDepartmentId == 0)
             {
+                DayHeaders = new ObservableCollection<string>();
+                CalendarRows = new ObservableCollection<PreShiftRowItem>();
                 return;
             }
 
@@ -252,6 +273,10 @@
 
             // Both collections are replaced rather than edited, so each generated property raises
             // a single change notification.
+            // The month is recorded together with the rows, so Save and ClearAll refer to exactly
+            // the dates now on screen.
+            _loadedYear = SelectedYear;
+            _loadedMonth = SelectedMonth;
             DayHeaders = new ObservableCollection<string>(headers);
             CalendarRows = new ObservableCollection<PreShiftRowItem>(rows);
         }
